When one tutorial page takes over the previous page's live object, both pages still treat that object as theirs. The previous page's final() destroys it, even though the next page may still be showing it, and the next page then tries to destroy it again. A page that never instantiated anything also hands the configured animation clip asset to DestroyImmediate. Cleanup should destroy only what a page actually created or was handed. The shared object should survive until its last holder finishes, and configured prefabs and clips must never be destroyed.

Right now, load() instantiates the configured prefab inside setupElementItem and, through setupElementAnimation, a copy of the configured clip. The private copyElementSetting takes a different route. It assigns another.ElementItem to this page's ElementItem, so two TutorialItem instances now hold the same live GameObject. final() is unconditional: it calls DestroyImmediate on ElementAnimation and on ElementItem. Whichever of the two pages runs final() first destroys the object the other page is still using.

Here is a concrete case. Page A loads a "Robot" prefab, which gives an instance "Robot(Clone)" with a clip copy "Walk(Clone)". Page B copies A's setting and adds its own "Run(Clone)" to the same Animation component. If A's final() runs while B is on screen, Robot(Clone) disappears from under B. When B's final() runs later, it passes an already destroyed object to DestroyImmediate. A's clip copy also gets destroyed while it is still registered on the Animation component that B keeps using.

There is a second, quieter case. If elementItem is empty but elementAnimation is set, load() leaves ElementAnimation pointing at the configured clip asset, because setupElementItem skips everything when there is no prefab. final() then hands that asset to DestroyImmediate. Unity refuses to destroy assets this way and reports an error. That contradicts the comment above final(), which says configured assets are never destroyed.

Both cases have one cause: final() has no notion of ownership. I want to record it explicitly with two private flags. _ownsElementItem becomes true right after setupElementItem instantiates the prefab. _ownsElementAnimation becomes true right after setupElementAnimation instantiates the clip. A fresh component starts with both false, so a page that made no copy never destroys anything. That fixes the asset case without special-casing it.

For the takeover, copyElementSetting moves the item flag from the other page to this one and clears it on the other page. Both are TutorialItem, so the private field is reachable. I considered simply nulling another.ElementItem instead. But the previous page still needs its reference in order to take its own clip copy off the shared Animation component, so transferring only the flag keeps that possible. Chains also work: if C copies from B, which copied from A, ownership moves A to B to C and only C destroys the object. copyElementSetting also clears _ownsElementAnimation before setupElementAnimation runs. If this page has no clip, nothing is owned. If it does have one, setupElementAnimation sets the flag again after instantiating.

final() then destroys the clip only when it owns it. Before destroying it, final() calls RemoveClip on the item's Animation component, provided the item and component still exist. That way a handed-over object is not left with a dead clip registered. The check uses the same null comparisons as open(), and Unity's overloaded null handling covers an object another page has already destroyed. The item is destroyed only when owned. Afterwards both flags are reset and both references are set to null, so a second final() call or a later open() does nothing instead of touching destroyed objects. I rewrite the comments above final() and in copyElementSetting so they describe this ownership rule instead of promising something the old code did not do.

Edge cases remain. If the previous page's clip is still cross-fading when its final() runs, RemoveClip stops that state. That is probably right, because a closed page should not keep animating, but it depends on final() coming after close(), which still has to be checked in the tutorial driver. Behaviour for a single page with no takeover is unchanged: it owns both copies and final() destroys both, as before. The null dereference in copyElementSetting when the previous element is not a TutorialItem stays as it is. It is a separate concern.

A test should cover three things. First, build two TutorialItem pages the way the existing tests do, with elementItem loaded from Resources. Load the first, copy it into the second, run final() on the first, and assert that the second's ElementItem is still alive and has no clip from the first page. Then run final() on the second and assert the object is gone. Second, give a page only an elementAnimation and no prefab, run load() and final(), and assert that the clip asset still exists. Third, assert that calling final() twice raises nothing.

@@ -23,6 +23,10 @@
 
 	private GameObject _elementItem;
 	private AnimationClip _elementAnimation;
+	// Whether final() may destroy the live object / the clip: true only for copies this element
+	// instantiated itself, or for an object handed over by the previous page.
+	private bool _ownsElementItem;
+	private bool _ownsElementAnimation;
 	
 
 	// Property Area.	
@@ -49,8 +53,13 @@
 	}
 
 	private void copyElementSetting(TutorialItem another){
-		// Takes over the previous page's live object instead of instantiating a new one.
-		ElementItem = another.ElementItem;		
+		// Takes over the previous page's live object instead of instantiating a new one,
+		// together with the duty to destroy it, so the previous page's final() leaves it alone.
+		ElementItem = another.ElementItem;
+		_ownsElementItem = another._ownsElementItem;
+		another._ownsElementItem = false;
+		// No clip copy has been made for this page yet.
+		_ownsElementAnimation = false;
 		
 		// The clip comes from this page's setting, not from the previous page.
 		ElementAnimation = elementAnimation;
@@ -86,6 +95,7 @@
 			// A copy is made so that setting wrapMode leaves the clip asset unchanged.
 			ElementAnimation = 
 				Instantiate(elementAnimation) as AnimationClip;
+			_ownsElementAnimation = true;
 			ElementAnimation.wrapMode = wrapMode;
 			
 			if (null == ElementItem.animation){
@@ -101,6 +111,7 @@
 			// From here on ElementItem is the new instance and elementItem is still the prefab.
 			ElementItem = 
 				Instantiate(elementItem) as GameObject;
+			_ownsElementItem = true;
 			
 			setupElementAnimation();
 			// The instance's own transform is the fallback, so only the overridden values change.
@@ -133,8 +144,21 @@
 
 	// final Method, for ITutorial.
 	public override void final() {
-		// Destroys the live instance and its copied clip, never the configured assets.
-		DestroyImmediate(ElementAnimation);
-		DestroyImmediate(ElementItem);
+		// Destroys only what this element owns: its copied clip, and the live instance unless it
+		// was handed on to the next page. The configured assets are never destroyed.
+		if (_ownsElementAnimation) {
+			// The object may live on in the next page, so the clip copy is taken off it first.
+			if ((null != ElementItem) && (null != ElementItem.animation)) {
+				ElementItem.animation.RemoveClip(ElementAnimation);
+			}
+			DestroyImmediate(ElementAnimation);
+		}
+		if (_ownsElementItem) {
+			DestroyImmediate(ElementItem);
+		}
+		_ownsElementAnimation = false;
+		_ownsElementItem = false;
+		ElementAnimation = null;
+		ElementItem = null;
 	}
 }
